The send window of a note template is bound through four separate parameters: start hour, start minute, end hour and end minute. Nothing beside those parameter names says which values are legal or helps a caller refuse bad ones, so an hour of 25, a minute of 70 or a window that ends before it starts can be bound unnoticed. Callers should be able to have such a window rejected with a clear error before binding it. A window lies within one day, and equal start and end is allowed. Parameter names and existing callers must keep working unchanged.

The four send window properties each return a fixed string such as "@F_SendTimeStartHH". They carry names only and never see a value. The comment in the start hour getter already admits the gap: the window is split into four parameters, and the class enforces no range or order between them. The summaries give each part a label, hour or minute, start or end, but no limits.

The split is what makes this easy to get wrong. A single time value could hardly hold hour 25, but four independent numbers can hold anything their type allows. Each part can also look fine alone while the window as a whole is reversed. Whoever fills the parameters probably gets the numbers from a form or a request, and the bad result would then surface much later, when something tries to work out whether a ticket may be sent now.

I want the rule to sit next to the four names, because this is where a reader learns that the parts belong together. A static CheckSendTime taking the four integers does that. It needs no instance and no state, and it leaves the class as a provider of parameter names. I considered putting the check into the getters, but they receive no value, so there is nothing there to check.

Changing the properties themselves is not an option either. SQL text elsewhere probably spells the same parameter names, so the returned strings have to stay exactly as they are. I also prefer methods and private constants over new public properties: if any code walks the public properties to collect parameter names, an extra one would be mistaken for a column.

The range check comes first and looks at each part separately. Hours run from 0 to 23 and minutes from 0 to 59, both ends included. A small private helper compares the value with 0 and the given maximum and throws ArgumentOutOfRangeException with the argument name, the value and the allowed range. The caller then learns which of the four numbers is wrong, which a plain true or false would not tell. Hour 24 is refused as well, even with minute 0; the last minute that can be expressed is 23:59.

The order check has to compare whole times, not parts. Comparing hours with hours and minutes with minutes would refuse 9:50 to 10:05, because 50 is greater than 5. So I turn each side into minutes of the day: 590 and 605 here, which passes. Once the ranges hold, this number is at most 1439, so the arithmetic cannot overflow, and that is one more reason to check the ranges first.

Take 25:70 to 26:00 as input. Today the class offers only the four names for it, and nothing in these lines objects to the numbers. With the check, startHH is examined first, 25 exceeds 23, and the call throws for startHH. Now take 18:30 to 9:00, where every part is legal. Today that is equally silent; with the check the sides become 1110 and 540, and the call throws ArgumentException because the start is later than the end. The ordinary 9:00 to 18:30 returns without effect.

Two borderline cases need a decision. Equal start and end is accepted, since a caller may mean one exact minute and nothing here says otherwise. A window across midnight, such as 22:00 to 6:00, is refused, because the four numbers alone cannot distinguish it from swapped input. If some template relies on an overnight window, that still has to be checked before its save path adopts the call. The summary states the one-day rule so that the choice is not hidden.

Nothing calls the check by itself, so code that binds the parameters today behaves as before until it opts in. That is deliberate: throwing from existing paths could block the editing of templates that are already stored with odd values. The comment in the start hour getter has to change, since it should now point to the check while still saying that the names alone enforce nothing. The four summaries gain their ranges, so that the limits can be read at each property. The exception types live in System, which makes the using directive necessary.

Tests should pin the edges: 0:00 to 23:59 passes, as do 9:50 to 10:05 and 9:00 to 9:00. Minus one and 24 for each hour, and minus one and 60 for each minute, should throw ArgumentOutOfRangeException with the matching parameter name. A reversed window such as 18:30 to 9:00 should throw ArgumentException, and so should 9:01 to 9:00, which differs only in the minute. Because the range exception derives from ArgumentException, a caller can handle both with one catch. A last assertion that the four properties still return their present strings guards the contract with the SQL side.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PrjPlay.Model.Parameter
 {
     public class Tb_PrjPlayNoteTempleteParameter
@@ -59,34 +61,76 @@
             get { return "@F_ETicketFormat"; }
         }
         /// <summary>
-        /// F_SendTimeStartHH 发送时间开始小时
+        /// F_SendTimeStartHH 发送时间开始小时（0-23）
         /// </summary>
         public string F_SendTimeStartHH_7
         {
             // The send window is split into four parameters: start hour, start minute, end hour
-            // and end minute. This class does not enforce any range or order between them.
+            // and end minute. The names alone enforce no range or order between the values;
+            // call CheckSendTime before binding them.
             get { return "@F_SendTimeStartHH"; }
         }
         /// <summary>
-        /// F_SendTimeStartMM 发送时间开始分
+        /// F_SendTimeStartMM 发送时间开始分（0-59）
         /// </summary>
         public string F_SendTimeStartMM_8
         {
             get { return "@F_SendTimeStartMM"; }
         }
         /// <summary>
-        /// F_SendTimeEndHH 发送时间结束小时
+        /// F_SendTimeEndHH 发送时间结束小时（0-23）
         /// </summary>
         public string F_SendTimeEndHH_9
         {
             get { return "@F_SendTimeEndHH"; }
         }
         /// <summary>
-        /// F_SendTimeEndMM 发送时间结束分
+        /// F_SendTimeEndMM 发送时间结束分（0-59）
         /// </summary>
         public string F_SendTimeEndMM_10
         {
             get { return "@F_SendTimeEndMM"; }
+        }
+
+        // Upper limits of the send window parts, both inclusive.
+        private const int MaxSendHour = 23;
+        private const int MaxSendMinute = 59;
+
+        /// <summary>
+        /// 校验发送时间段（同一天内，开始不能晚于结束），不合法时抛出异常
+        /// </summary>
+        /// <param name="startHH">发送时间开始小时（0-23）</param>
+        /// <param name="startMM">发送时间开始分（0-59）</param>
+        /// <param name="endHH">发送时间结束小时（0-23）</param>
+        /// <param name="endMM">发送时间结束分（0-59）</param>
+        /// <exception cref="ArgumentOutOfRangeException">小时或分钟超出范围</exception>
+        /// <exception cref="ArgumentException">开始时间晚于结束时间</exception>
+        public static void CheckSendTime(int startHH, int startMM, int endHH, int endMM)
+        {
+            CheckSendTimePart("startHH", startHH, MaxSendHour);
+            CheckSendTimePart("startMM", startMM, MaxSendMinute);
+            CheckSendTimePart("endHH", endHH, MaxSendHour);
+            CheckSendTimePart("endMM", endMM, MaxSendMinute);
+
+            // Compare whole times, not hours and minutes separately: 9:50 to 10:05 is valid.
+            // Equal start and end is accepted.
+            int start = startHH * 60 + startMM;
+            int end = endHH * 60 + endMM;
+            if (start > end)
+            {
+                throw new ArgumentException("The send time start must not be later than the send time end.");
+            }
+        }
+
+        /// <summary>
+        /// 校验小时或分钟是否在0到max之间
+        /// </summary>
+        private static void CheckSendTimePart(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be between 0 and " + max + ".");
+            }
         }
         /// <summary>
         /// F_AheadMinute 提前多少分钟发送
